The words of each search are saved to a file, but nothing ever reads them back, so the search field always starts empty at launch. The folder field, by contrast, is restored. The last search words should be back in the search field when the app starts.

MakeSearch writes the current query to fileSearchPath ("lastSearchURL.txt", a relative path in the working directory) before it starts the search thread. No other code reads that file. ViewDidLoad does read fileBrowsePath back into TextFieldBrowse inside a try/catch, and falls back to an empty string when the file is missing. The search words get no such treatment, so the saved file has no effect and the user has to retype the query after every launch. The obvious gap is the missing read, not anything in how the file is written.

I'll copy the existing pattern for the browse path. Right after TextFieldBrowse is filled, ViewDidLoad will read fileSearchPath into TextFieldSearch. Any exception leaves the field empty, just as selectedFolderPath falls back to "". I'm not adding a preference for this, and I'm not tying it to PBoxLastSearchedFolder. That key probably has its own meaning in the preferences dialog, and reusing it would change behaviour users already rely on. I'm also not running the search automatically. Restoring the text must not touch flagIsSearchDone, which stays 0 until a folder is loaded. MakeSearch would warn "Please choose a folder." anyway.

Edge cases: on first launch the file does not exist, ReadAllText throws, and the field is set to "". If a query was saved, it holds at least two characters, because MakeSearch returns before writing when the length is below 2. The restored text can therefore be searched as soon as a load finishes. The Edit menu helpers (Clear, Cut, Copy, PasteAsync) only act on TextFieldSearch's current value, so they work on the restored text unchanged. The comment on fileSearchPath now has to mention that the file is read back. A test should pin two things: a saved query reappears in the field, and a missing file yields an empty field without an exception.

Example: the user searches "invoice total", so lastSearchURL.txt holds "invoice total". Today the next launch shows an empty search field. With the change it shows "invoice total". With no file present, both today and afterwards the field is empty.

@@ -61,7 +61,8 @@
         /// </summary>
         private string fileBrowsePath = "lastBrowseURL.txt";
         /// <summary>
-        /// Receives the latest search words on each search.
+        /// Receives the latest search words on each search; ViewDidLoad reads them back into the
+        /// search field at the next launch.
         /// </summary>
         private string fileSearchPath = "lastSearchURL.txt";
         /// <summary>
@@ -132,6 +133,17 @@
                 selectedFolderPath = "";
             }
             TextFieldBrowse.StringValue = selectedFolderPath;
+
+            try
+            {
+                // Restores the words of the last search; a missing or unreadable file, as on
+                // first launch, leaves the search field empty.
+                TextFieldSearch.StringValue = File.ReadAllText(fileSearchPath);
+            }
+            catch (Exception)
+            {
+                TextFieldSearch.StringValue = "";
+            }
 
             // Makes the home page the first history entry, so historyCounter leaves -1 before
             // LoadFilesCompleted writes into the entry at that index.
